When a step inside one of the selection dialog tests goes wrong, the test does not say so. A renamed control, or a search that returns no rows, raises its error while the modal dialog is still open. The dialog then has nothing left to close it, so the run can stall instead of failing. A failed control lookup also never says which control on which form was wanted. Please make such a failure end the dialog and fail the test with the underlying error, and have lookups name the control and form. Passing tests should check everything they check today.

Both selection dialog tests drive frmSelectData from a timer tick, because ShowDialog blocks the test method. The tick returns while the dialog is not visible, then stops the timer, fills txtName, searches, selects Rows[0] and presses bnOK. That works when every step succeeds. The weakness is what happens when one does not: the timer is already stopped by then, and pressing bnOK is the only thing in the tick that ends the dialog.

An exception raised in a tick does not travel up to the code that called ShowDialog. Windows Forms catches it around its window procedure and hands it to its own thread-exception handling, which by default means an error window rather than a test failure. I have to check whether a handler is installed elsewhere, but these tests set none. So the likely outcome is a run that waits for a person, with the asserts below ShowDialog never reached. Those asserts include the row count, the very one that would explain an empty search.

The second gap is in Find. It ends in Single, which does throw at once for a missing or duplicated control, but its message only speaks about a sequence. Suppose bnSearch is renamed. Today the lookup raises an InvalidOperationException saying in effect that the sequence contains no elements, and the reader has to work out from the stack which of several lookups it was. With an explicit count the text becomes "frmSelectData has 0 controls named bnSearch, expected exactly 1". Two controls of that name give the same sentence with 2 in it. The rule stays as strict: only a count of one passes, and the cast to T is kept.

For the modal part I want one helper, DriveDialog, that owns the timer and takes the steps as an Action. The alternative is a try and catch in each tick, but that would copy the same capture, close and report logic into two tests that already share their timer lines. A shared place also means a future dialog test gets the behaviour without remembering it. I leave AnswerMessages alone: it keeps ticking to answer boxes as they appear, whereas this helper acts exactly once, so folding them together would blur both.

Inside the tick, Record.Exception from xUnit runs the steps and returns whatever they throw, or null. If there is a failure, setting the dialog's DialogResult to Abort ends the modal loop, so ShowDialog returns. The helper then asserts that nothing was recorded, with the dialog's type name and the full exception in the message. Putting the whole exception in the text keeps its own stack trace, which points at the failing step. Because that assert comes before the return, no test ever receives Abort as a result it has to interpret.

Take the department search for 業務 coming back empty. Under the present lines Rows[0] throws ArgumentOutOfRangeException in the tick and the dialog stays up. Under the new ones the exception is recorded, the dialog closes, and the test fails with a message that starts "frmSelectData was closed because a step failed:" followed by that exception. When the search finds its row, the recorded exception is null, bnOK closes the dialog as now, and result is still DialogResult.OK for the existing asserts.

Some edges remain. A click handler that throws is covered too, since PerformClick runs it synchronously within the steps. If bnOK runs without error yet leaves the dialog open, the helper still waits; I do not want to guess at a time limit here. A form that vetoes closing would also defeat Abort, though frmSelectData probably does not. The timer is now disposed in a finally, so an error from ShowDialog itself does not leave it running.

The existing asserts on the dialog result and the row count stay as they are, and they pin down the successful path. The comments that describe the tick and the timer's disposal in the department test have to change with the code, because that test no longer holds a timer. To check the failing path by hand, I can misspell a control name in one step and confirm that the test fails promptly with that name in its message.

@@ -118,9 +118,37 @@
 
         private static T Find<T>(Control form, string name) where T : Control
         {
-            // Single throws unless exactly one control of that name exists at any depth, so a
-            // renamed or duplicated control fails the test at once.
-            return (T)form.Controls.Find(name, true).Single();
+            // Exactly one control of that name must exist at any depth, so a renamed or duplicated
+            // control fails the test at once, and the message says which one on which form.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, form.GetType().Name + " has " + found.Length + " controls named " + name + ", expected exactly 1");
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Shows dialog modally and runs steps once from inside its message loop; a step that
+        /// throws closes the dialog and fails the test with that error.
+        /// </summary>
+        private static DialogResult DriveDialog(Form dialog, Action steps)
+        {
+            Exception failure = null;
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                if (!dialog.Visible)
+                    return;
+                timer.Stop();
+                // An exception leaving the tick would not reach the caller of ShowDialog and the
+                // dialog would stay open, so it is kept here and reported after the close.
+                failure = Record.Exception(steps);
+                if (failure != null)
+                    dialog.DialogResult = DialogResult.Abort;
+            };
+            timer.Start();
+            DialogResult result;
+            try { result = dialog.ShowDialog(); } finally { timer.Dispose(); }
+            Assert.True(failure == null, dialog.GetType().Name + " was closed because a step failed: " + failure);
+            return result;
         }
 
         [Fact]
@@ -181,15 +209,10 @@
             // With BegDepNo the dialog lists Department, as the DepNo and DepName asserted below
             // show.
             frmSelectData select = new frmSelectData("BegDepNo") { OriDataID = "" };
-            // The tick waits for the modal dialog to become visible and stops the timer so it acts
-            // once. It then types a partial name, searches, selects the first row and presses OK,
-            // all from inside ShowDialog's loop.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                if (!select.Visible)
-                    return;
-                timer.Stop();
+            // The steps type a partial name, search, select the first row and press OK; the call
+            // blocks until the dialog closes.
+            DialogResult result = DriveDialog(select, () =>
+            {
                 // Of the three seeded departments only 業務部 contains 業務, so the search leaves the
                 // one row asserted below.
                 Find<TextBox>(select, "txtName").Text = "業務";
@@ -197,13 +220,7 @@
                 select.DataGrid1.ClearSelection();
                 select.DataGrid1.Rows[0].Selected = true;
                 Find<Button>(select, "bnOK").PerformClick();
-            };
-            timer.Start();
-
-            // Blocks until bnOK closes the dialog; the timer is disposed only after ShowDialog
-            // returns.
-            DialogResult result = select.ShowDialog();
-            timer.Dispose();
+            });
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(1, select.DataGrid1.Rows.Count);
@@ -217,22 +234,14 @@
             // With BegUserID the dialog lists AccUsers. Of the two seeded users only u01's name
             // contains 會計, so one row remains and its ID is returned.
             frmSelectData select = new frmSelectData("BegUserID", false, 0, false) { OriDataID = "" };
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                if (!select.Visible)
-                    return;
-                timer.Stop();
+            DialogResult result = DriveDialog(select, () =>
+            {
                 Find<TextBox>(select, "txtName").Text = "會計";
                 Find<Button>(select, "bnSearch").PerformClick();
                 select.DataGrid1.ClearSelection();
                 select.DataGrid1.Rows[0].Selected = true;
                 Find<Button>(select, "bnOK").PerformClick();
-            };
-            timer.Start();
-
-            DialogResult result = select.ShowDialog();
-            timer.Dispose();
+            });
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(1, select.DataGrid1.Rows.Count);
